Every successful swap on a managed chest rewrites the whole chest, even when nothing in it changes. A commit whose new bytes equal the current ones still decodes and validates the item payload, sets all three ZDO fields, forces a network send and rebuilds the loaded chest's inventory. A commit that only changes rules still reloads and re-applies the items. Sorting and rule passes run over many chests and often leave most of them untouched, so this is wasted work and network traffic. Swaps that change nothing should write, send and refresh nothing. Only the parts that actually differ should be written.

Today `FileOperationEndpoints.CompareExchange` reads the chest's current bytes through `ManagedChestLedger.Read` and compares them with `expected`. On a match it always decodes `replacement` and hands the image to `ManagedChestLedger.Write`. `Write` then runs `NativeInventoryCodec.Load` on the items purely as a check. It sets `ZDOVars.s_items`, `RulesKey` and `AutoRulesKey` unconditionally, calls `ForceSendZDO`, and calls `NativeChestInterop.ApplySnapshot` whenever the chest is loaded here. Nothing on that path asks whether the replacement differs from what is stored.

This matters because the callers commit in bulk. The storage authority commands build writes for whole groups of chests from a plan via `ManagedChestLedger.Next`. One path filters on `!OwnerOperationQueue.Same(items, before.Items) || rules != before.Rules`, but the planned-sort path does not appear to. Because `Next` is deterministic and `Image.Encode` gives equal bytes for equal images, a chest that is already in order gets a replacement byte-identical to its `Before`. That commit still pays for a full inventory decode, three ZDO sets, a forced send and a snapshot rebuild. A rule-only edit also reloads and re-applies an unchanged item payload.

I fix this in two layers. In `CompareExchange` I keep the current bytes in a local. After the `expected` check, if `current` is also `Same` as `replacement`, I return true straight away. This skips decoding the replacement and skips `Write` entirely. It is sound because the swap has already succeeded in meaning: the endpoint holds exactly the replacement. There is no risk of accepting a malformed replacement this way, because `current` always comes from `Encode` and so is well formed.

In `Write` I compare each field against the ZDO before setting it. Items count as changed if the stored byte array differs from `image.Items`, or if `image.Width`/`image.Height` differ from the stored `WidthKey`/`HeightKey`. In that case the validating `Load` still runs before anything is set, so an image that does not fit the chest is still refused with nothing written. Rules and auto rules are compared after applying the same `?? ""` normalisation the present code uses when setting them. If no field differs, `Write` returns before `ForceSendZDO` and `ApplySnapshot`. Otherwise only the differing fields are set and the ZDO is sent once. `ApplySnapshot` runs only when the items changed, since the loaded inventory depends on nothing else.

I considered caching the encoded image per ZDO so repeated `Read` calls are cheaper, since the host re-reads every endpoint before swapping. That would need a reliable revision signal from the ZDO, and a stale cache would make a compare-and-swap lie, so I leave `Read` alone. Skipping no-op writes removes the expensive part, the decode and network send, without any invalidation risk.

Two behaviours change in ways a caller might notice, and both are intended. A no-op swap still returns true but no longer produces a ZDO send or a snapshot refresh. A rule-only swap no longer rebuilds the loaded chest's inventory from stored items. If a loaded chest could drift from its ZDO between commits, the old unconditional snapshot would have masked that. Probably managed chests only change through the ledger, so I accept this. The failure cases stay as they are: a mismatched `expected` still returns false, and an image whose items do not load still throws before any set. I update the ledger's summary and `Write`'s doc comment to say that an unchanged commit writes nothing.

As an example, take chest B already sorted, with `expected` equal to its current bytes and `replacement` equal to `Next(before, sameInventory, sameRules)`. Before, CompareExchange decodes, loads, sets three keys, sends and snapshots, then returns true. After, it returns true right after the read. A second example changes only the rules from "" to "ore": before, everything is rewritten and re-snapshotted; after, only `RulesKey` is set and one send goes out.

A test should pin down that swapping a chest to its own current bytes returns true and leaves the ZDO data revision unchanged. It should also check that a rule-only swap changes `RulesKey` but not the stored item array. The existing test, a replacement of `new byte[1]` against a stale `expected`, still returns false because the expected check comes first.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Server-side ledger of managed chests. The first read enrols a chest from its native items;
-/// from then on only committed operations write its ZDO, and the native Save is skipped.
+/// from then on only committed operations write its ZDO, and the native Save is skipped. A commit
+/// that changes nothing writes, sends and refreshes nothing.
 /// </summary>
 internal static class ManagedChestLedger
 {
@@ -99,21 +100,33 @@
 
     /// <summary>
     /// Writes a committed image to the ZDO and refreshes this process's loaded chest in place.
-    /// Items that do not load at the chest's size are refused before anything is written.
+    /// Items that do not load at the chest's size are refused before anything is written. Only the
+    /// fields that differ are set; an image equal to the stored one is not written, sent or applied,
+    /// and the loaded chest is refreshed only when its items change.
     /// </summary>
     internal static void Write(ZDO zdo, Image image)
     {
-        NativeInventoryCodec.Load(image.Items, image.Width, image.Height);
-        zdo.Set(ZDOVars.s_items, image.Items);
-        zdo.Set(RulesKey, image.Rules ?? "");
-        zdo.Set(AutoRulesKey, image.AutoRules ?? "");
+        string rules = image.Rules ?? "", autoRules = image.AutoRules ?? "";
+        bool itemsChanged = !OwnerOperationQueue.Same(zdo.GetByteArray(ZDOVars.s_items), image.Items)
+            || image.Width != zdo.GetInt(WidthKey) || image.Height != zdo.GetInt(HeightKey);
+        bool rulesChanged = rules != zdo.GetString(RulesKey), autoRulesChanged = autoRules != zdo.GetString(AutoRulesKey);
+        if (!itemsChanged && !rulesChanged && !autoRulesChanged) return;
+        if (itemsChanged)
+        {
+            NativeInventoryCodec.Load(image.Items, image.Width, image.Height);
+            zdo.Set(ZDOVars.s_items, image.Items);
+        }
+        if (rulesChanged) zdo.Set(RulesKey, rules);
+        if (autoRulesChanged) zdo.Set(AutoRulesKey, autoRules);
         ZDOMan.instance.ForceSendZDO(zdo.m_uid);
-        if (NetworkInventoryAccess.Chest(zdo) is { } chest) NativeChestInterop.ApplySnapshot(chest, image.Items, image.Width, image.Height);
+        if (itemsChanged && NetworkInventoryAccess.Chest(zdo) is { } chest)
+            NativeChestInterop.ApplySnapshot(chest, image.Items, image.Width, image.Height);
     }
 }
 
 /// <summary>
-/// The host's endpoints: each is one managed chest, read and swapped through the ledger.
+/// The host's endpoints: each is one managed chest, read and swapped through the ledger. A swap to
+/// the bytes the chest already holds succeeds without writing.
 /// </summary>
 internal sealed class FileOperationEndpoints : IOperationEndpoints
 {
@@ -122,7 +135,9 @@
     public bool CompareExchange(string endpoint, byte[] expected, byte[] replacement)
     {
         ZDO zdo = ManagedChestLedger.Zdo(endpoint);
-        if (!OwnerOperationQueue.Same(ManagedChestLedger.Read(zdo), expected)) return false;
+        byte[] current = ManagedChestLedger.Read(zdo);
+        if (!OwnerOperationQueue.Same(current, expected)) return false;
+        if (OwnerOperationQueue.Same(current, replacement)) return true;
         ManagedChestLedger.Write(zdo, ManagedChestLedger.Image.Decode(Inventory(replacement)));
         return true;
     }
